Several GM commands act on arguments that do not name anything. Typing `setmainch` or `ed` with no number, or with text that is not a whole number, is treated as a request for bot 0. `setcm` with a misspelled layer name still goes ahead and works on an unrelated layer. `addch` with a huge number can get past the client limit. A typing slip should never pick a target nobody asked for. Such input should be refused with a log message and leave everything as it was, while valid arguments keep working as today.

The weakness here is that a failed reading of an argument and a valid argument end up looking the same. In `Heroics` and `VisitMyFriend`, `n` starts at 0, `Convert.ToInt32(args)` runs inside a try, and the catch only logs the message. After that the code tests `n < 0 || n >= Global.g_clientCount`. Since 0 is a perfectly good index whenever one client exists, the failure passes the very check meant to stop bad indices.

Take `setmainch abc` with `Global.g_clientCount` at 1. Today the conversion throws, the exception text goes to `DebugLog`, `n` stays 0, and neither half of the range test is true, so the handler carries on as if I had typed `setmainch 0`. The comment in `Heroics` even says as much. With the new condition the failed reading alone makes the test true, so the existing "not excisiting" message is logged and the handler returns.

The same holds for `ed`, and it also covers cases that are easier to hit than letters. An empty argument throws a format exception, as do "1.5" and "1 2", and "99999999999" throws an overflow. Every one of them currently means bot 0. For `ed` that is arguably worse than for `setmainch`, because the user believes they are following a particular friend and probably ends up wherever bot 0 is.

The obvious small fix is to start `n` at -1 in those two handlers, so that the range test catches a failure. It works, but it leaves the success of the parse hidden in a magic value, and it keeps three copies of the same try and catch. I prefer one helper that says plainly whether the text was a number, with each handler putting that answer first in its own refusal condition.

I keep `Convert.ToInt32` and the `DebugLog.LogException` call inside that helper instead of moving to `int.TryParse`. The accepted spellings then stay exactly as they are, including surrounding spaces and a leading sign, and the exception text still reaches the debug log in the same form. The only thing that differs is that the caller learns about the failure.

`AddBot` is already safe against text, because its check is `n < 1` and the leftover 0 fails it. I still route it through the helper so that the three handlers read a number in one way. For `addch abc` the outcome is identical before and after: the exception message is logged, then the existing line about adding no bot, then a return. I do not want a new text there.

`AddBot` does have a hole of its own in the limit check, `Global.g_clientCount + n > 1`. Integer addition in C# wraps silently unless checked arithmetic is switched on, which is probably not the case here. With one client present, `addch 2147483647` gives 1 + 2147483647, which wraps to -2147483648. That is not greater than 1, so the request is let through, and the client count is then probably raised by the same amount and left negative.

Comparing `n` with the room left avoids this. The test `n > 1 - Global.g_clientCount` subtracts a small count from 1, and that cannot overflow for any count of zero or more. For the same input it asks whether 2147483647 is greater than 0, which it is, so the request is refused. With no client, `addch 1` asks whether 1 is greater than 1 and passes, as it does now. The limit itself stays at 1.

The layer problem has the same shape: a failed lookup that looks usable. `LayerMask.NameToLayer` returns -1 for a name that is not a layer, and `SetCameraCullingMask` goes straight on to shift by it. C# only uses the low five bits of the shift count for an int, so `1 << -1` is `1 << 31`. With `setcm Watr true` the computed mask is therefore the bit of layer 31, and the handler probably applies it to the camera without a word.

With the new check, `setcm Watr true` finds `layer` at -1, logs that there is no such layer along with the name typed, and returns before any bits are computed. For `setcm Water true` the layer is 4, the check is passed, and the shift gives 0x10 as before. The check sits directly after the lookup so that both the true and the false forms are covered by a single test. This is the only new message, and it follows the wording the file uses for a bad parameter.

One ordering detail follows from that. If both the layer and the second word are wrong, the user now hears about the layer, not the second word. I think that is the right one to name first, and nothing is changed in the mask in that case. Layer 0 is a real layer, so the comparison has to be `layer < 0` and not `layer < 1`.

The summary above `Heroics` also needs attention. It says that a bot number that does not exist takes the view back to the main character, but the code there logs a message and returns. Since this is exactly the behaviour I am settling, I correct the sentence to say that text that is not a number, or an index that does not exist, keeps the current view.

As for compatibility, `ChatManager` calls `GMCommandManager.ExecuteCommand` in two places with a single string, and that method keeps its signature. The helper is private. The one habit that stops working is typing `setmainch` or `ed` bare to mean bot 0; spelling out the 0 still does it, and I consider the bare form a missing argument, not a feature.

Tests should pin the refusals and the neighbours that must pass. With one client, `setmainch` given an empty argument, "abc", "1.5" or "99999999999" leaves `Global.g_mainIndex` alone, while "0" and " 0 " are accepted; `ed` gets the same inputs and should send nothing when refused. For `addch` I would check 2147483647 with one client present and 1 with none. For `setcm`, an unknown name with both true and false must leave the culling mask unchanged, and a known name must still alter only its own bit.

@@ -176,6 +176,13 @@
             return;
         }
         int layer = LayerMask.NameToLayer(arg[0]);
+        // NameToLayer gives -1 for an unknown name, and 1 << -1 is the bit of layer 31, so the
+        // name has to be refused before any bits are computed.
+        if (layer < 0)
+        {
+            ClientCommon.Log("sorry, but we don't have such a layer " + arg[0]);
+            return;
+        }
         if (arg[1] == "true")
         {
             int bits = (1 << layer);
@@ -194,25 +201,18 @@
 
     static void AddBot(string args)
     {
-        // A non-numeric argument makes Convert.ToInt32 throw; the exception is logged and n stays
-        // 0, which the next check rejects.
-        int n = 0;
-        try
-        {
-             n = Convert.ToInt32(args);
-        }
-        catch (System.Exception e)
-        {
-            DebugLog.LogException(e.Message.ToString());
-        }
-        if (n < 1)
+        // Text that is not a whole number is refused in the same way as a number below 1.
+        int n;
+        if (!TryReadNumber(args, out n) || n < 1)
         {
             ClientCommon.Log("Are you kiding me,sir? Why would you let me add no bot by pressing such a command?");
             return;
         }
         // The total number of clients may not exceed 1: with g_clientCount 0, "addch 1" passes and
-        // creates slot 0, and once a client exists every further request is refused.
-        if(Global.g_clientCount + n > 1)
+        // creates slot 0, and once a client exists every further request is refused. n is compared
+        // with the room left, because adding a huge n to the count would wrap to a negative sum
+        // and slip past the limit.
+        if (n > 1 - Global.g_clientCount)
         {
             ClientCommon.Log("Wow, i can't provide so many bots.Please forgive me, sir. %>_<%");
             return;
@@ -232,24 +232,15 @@
     }
 
     /// <summary>
-    /// 将视角切换到某一个bot上,如果输入的bot的序号不存在，那么久返回主角的视角.
+    /// 将视角切换到某一个bot上,如果输入的内容不是整数，或者bot的序号不存在，则保持当前视角不变.
     /// </summary>
     /// <param name="args">你想 附身 的bot 的索引号</param>
     static void Heroics(string args)
     {
-        // A parse failure is logged and leaves n at 0, so the command then selects bot 0 whenever
-        // at least one client exists.
-        int n = 0;
-        try
-        {
-            n = Convert.ToInt32(args);
-        }
-        catch (System.Exception e)
-        {
-            DebugLog.LogException(e.Message.ToString());
-        }
-        // Valid indices run from 0 to g_clientCount - 1.
-        if (n < 0 || n >= Global.g_clientCount)
+        // Valid indices run from 0 to g_clientCount - 1. Missing or non-numeric text names no bot
+        // and is refused too, so that it is never taken for bot 0.
+        int n;
+        if (!TryReadNumber(args, out n) || n < 0 || n >= Global.g_clientCount)
         {
             ClientCommon.Log("Hey,man.I can't possessed a bot that is not excisiting.");
             return;
@@ -275,16 +266,9 @@
     /// <param name="args">你好友附身的bot的索引号</param>
     static void VisitMyFriend(string args)
     {
-        int n = 0;
-        try
-        {
-            n = Convert.ToInt32(args);
-        }
-        catch (System.Exception e)
-        {
-            DebugLog.LogException(e.Message.ToString());
-        }
-        if (n < 0 || n >= Global.g_clientCount)
+        // As in Heroics, text that is not a whole number must not be taken for bot 0.
+        int n;
+        if (!TryReadNumber(args, out n) || n < 0 || n >= Global.g_clientCount)
         {
             ClientCommon.Log("Hum, what's the hell you want me visit?");
             return;
@@ -357,6 +341,29 @@
         GameUIManager.instance.ShowWindow(stUIName, bShowUI, null, (AssetCollectDepEx.AssetCollectDepComplete)null);
     }
 
+    /// <summary>
+    /// Reads the whole argument text as one whole number. Empty text, other text and numbers
+    /// outside the int range are logged and reported as a failure. n is 0 in that case, which is
+    /// also a valid bot index, so callers have to check the result and not only n.
+    /// </summary>
+    /// <param name="args">命令响应参数</param>
+    /// <param name="n">The number read, or 0 on failure</param>
+    /// <returns>True when args holds a whole number</returns>
+    private static bool TryReadNumber(string args, out int n)
+    {
+        n = 0;
+        try
+        {
+            n = Convert.ToInt32(args);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            DebugLog.LogException(e.Message.ToString());
+            return false;
+        }
+    }
+
     static void ShowMsgInfo(string args)
     {
 
